Moving files on the remote Linux host can destroy data. When overwrite is on, the target is deleted before anyone checks that the source exists, so a mistyped or already-moved source costs the existing target. When overwrite is off, a remote-to-remote move still replaces an existing target, because plain mv overwrites anyway. Two local paths are not rejected: the method either reports an SFTP error or reports Done without moving anything. A move should confirm its source first, touch only remote targets, honour overwrite=false, and reject requests it cannot carry out.

Today LinuxMove does its target cleanup before anything else. Right after making sure the SFtp session is connected, and only when Boverwrite is true, it calls sftp.RemoveFile on fileTarget and then sftp.RemoveDir if that fails. Only afterwards does it look at the paths to decide between mv on the host, an upload with LinuxCopy, or a download. So the one destructive step runs before the method knows whether the move can succeed at all.

Take source "/data/in/a.txt" that does not exist, target "/data/out/a.txt" that does, and the default overwrite "true". RemoveFile deletes /data/out/a.txt. Then "mv -f '/data/in/a.txt' '/data/out/a.txt'" fails. Unless LinuxExec returns -1 or -2, the method logs "File not found" and returns false. The caller gets a failure, and the file that was at the target is gone. That is the main weakness.

The cleanup also ignores direction. For a remote-to-local move the target has no '/', yet RemoveFile and RemoveDir are still sent over SFTP with that local-looking name. That removes whatever relative path of the same name exists on the host, or fails quietly.

The second weakness is overwrite="false". With Boverwrite false, the linux-to-linux branch only drops the "-f " keyword. Plain mv without -f still replaces an existing target. It asks first only when run interactively, and LinuxExec probably runs it without a terminal. So overwrite off does not protect anything for remote-to-remote moves. The comment says -f "matches the overwrite setting", but leaving it out does not give the opposite behaviour.

The third weakness is two local paths. No branch matches, so complete keeps whatever the remote removal returned. If that removal happened to succeed, the method logs "Done" and returns true without moving anything. Otherwise it logs a failure taken from LastErrorText that has nothing to do with the request.

My plan is to fix the order first. I will work out the direction once, as sourceRemote and targetRemote, using the same '/' test the branches use today, so classification does not change. Two local paths get an explicit failure naming both paths. A remote source is checked before anything else happens. A local source keeps its existing FileInfo check in the windows-to-linux branch, which already returns "File '…' not found." before any upload. The remote target is prepared only after the relevant source check, in the two branches whose target is remote.

To check remote paths I will use the Chilkat session's own FileExists call. It returns 0 for absent, 1 for a file, 2 for a directory, other positive values for links and special files, and -1 when the server cannot answer. The file already probes with OpenFile/OpenDir and then parses failureInfo out of LastErrorText. That works for the polling checks, but it needs two opens to tell a file from a directory and string matching to separate "absent" from "denied". Having a numeric answer matters here because the decision is destructive. I put the logic into two private helpers next to ShellQuote, CheckRemoteMoveSource and PrepareRemoteMoveTarget, so the two remote-target branches share one rule and LinuxMove stays readable.

The -1 case needs care. A host may deny SFTP stat on a path that a shell command could still reach. If I treated -1 as "absent", I would start refusing moves that work today. So an unknown source does not block the move, and the move reports its own outcome as before. For an unknown target with overwrite on, the removal is still attempted, exactly as now. With overwrite off, an unknown target does not block either, because I will not refuse on a guess. Only a definite 0 for the source, or a definite existing target with overwrite off, stops the move.

Directories need one more rule. If the target is an existing directory, mv puts the source inside it. With overwrite on, the current RemoveFile-then-RemoveDir sequence stays the same: an empty directory is replaced, and a non-empty one survives and receives the source. With overwrite off, refusing every existing directory would break a normal "move into this folder" request. So for a directory I check the entry the source would become: the target with trailing slashes trimmed, plus "/", plus Path.GetFileName of the source. The move is refused only if that entry exists. Path.GetFileName handles both remote '/' paths and local Windows paths, and System.IO is already imported. The refusal message names both the request and the entry that blocked it, and says overwrite is off.

For the second example, take source "/data/in/a.txt" (present), target "/data/out/a.txt" (present as a file) and overwrite "false". Today the method runs "mv '/data/in/a.txt' '/data/out/a.txt'", the old target is probably replaced, and the method returns true. With the new logic, FileExists on the target returns 1, the overwrite-off path applies, and the method logs that '/data/out/a.txt' already exists and returns false with both files intact. In the first example, the source probe returns 0, the method logs "File '/data/in/a.txt' not found." and returns false, and /data/out/a.txt is never touched.

For local-to-remote moves the order becomes: local FileInfo check, then remote target preparation, then LinuxCopy, then deleting the local file only after the copy succeeds. The upload still receives the untouched overwrite string, so whatever LinuxCopy does itself is unchanged. It probably checks overwrite too, and the extra pre-check only makes that explicit. For remote-to-local moves the remote source is now confirmed up front. A missing source gives a clear not-found line instead of the generic LastErrorText report after a failed download. No remote removal runs for a local target any more, and the local overwrite decision stays with LinuxCopy.

A few things stay as they are: the required-value checks and their messages, the exit codes counted as success, quoting with ShellQuote, the LinuxDelete step, and the final failure report. The Boverwrite comment has to change because the value now also reaches the helper. The -f comment is rewritten to say what protects the target when -f is absent. The summary of LinuxMove gains the new order and the overwrite-off and local-only rules. The "remove destination" block goes away because the helper now does that job. The branch conditions switch to the two flags. The callers pass Program.remoteMachine, Program.credential and the task's overwrite string, and every call still compiles.

Tests should cover: a missing remote source with an existing remote target and overwrite on, where the target must survive and the result is false. An existing remote file target with overwrite off, which must be refused. An existing directory target with overwrite off, where the move goes ahead when no same-named entry is inside and is refused when one is. An existing target with overwrite on, which is still replaced. A missing local source for an upload, where no remote call removes anything. Two local paths, which give false with the new message. A host where stat returns -1, where moves still go ahead as before.

@@ -35,6 +35,64 @@
         }
 
         /// <summary>
+        /// Confirms, before anything is removed, that the remote source of a move exists. It
+        /// returns false and logs a not-found message only when the server reports the path as
+        /// absent. When the server cannot say (FileExists returns -1, for instance because SFTP
+        /// access to the path is denied), the move goes ahead and reports its own outcome.
+        /// </summary>
+        private static bool CheckRemoteMoveSource(string fileSource, bool debug)
+        {
+            if (sftp.FileExists(fileSource, true) != 0) return true;
+
+            if (debug)
+            {
+                logger.WriteLineRed("Failed", false);
+                logger.WriteLineError("File '" + fileSource + "' not found.", 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prepares a remote target once the source of a move has been checked. An absent target
+        /// needs nothing. With overwrite on, an existing target is removed as a file and, if that
+        /// fails, as a directory, which only succeeds for an empty one; a failed removal is left
+        /// for the move itself to report. With overwrite off, an existing file stops the move,
+        /// and an existing directory stops it only when it already holds an entry named like the
+        /// source, which is where mv puts the source. Returns false only when the move must not
+        /// go ahead.
+        /// </summary>
+        private static bool PrepareRemoteMoveTarget(string fileSource, string fileTarget, bool overwrite, bool debug)
+        {
+            int targetType = sftp.FileExists(fileTarget, true);
+            if (targetType == 0) return true;
+
+            if (overwrite)
+            {
+                if (!sftp.RemoveFile(fileTarget))
+                    sftp.RemoveDir(fileTarget);
+                return true;
+            }
+
+            // -1 means the server would not say whether the target exists. The move is not
+            // blocked on a guess.
+            if (targetType < 0) return true;
+
+            string existing = fileTarget;
+            if (targetType == 2)
+            {
+                existing = fileTarget.TrimEnd('/') + "/" + Path.GetFileName(fileSource.TrimEnd('/'));
+                if (sftp.FileExists(existing, true) <= 0) return true;
+            }
+
+            if (debug)
+            {
+                logger.WriteLineRed("Failed", false);
+                logger.WriteLineError("Failed to move '" + fileSource + "' to '" + fileTarget + "'. '" + existing + "' already exists and overwrite is off.", 1);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Renames a remote path over SFTP. If that fails and sudoEnabled is set, it retries with
         /// "sudo mv" through LinuxExec. It returns true when either attempt succeeds. It returns
         /// false on a missing required value, a failed sudo retry, or a failed SFTP rename when
@@ -168,8 +226,11 @@
         /// <summary>
         /// Moves a file within the remote host or between the local machine and the host. The route
         /// depends on whether each path contains '/': a path with '/' is treated as remote, and one
-        /// without as local. Cross-machine moves are a LinuxCopy followed by deleting the source,
-        /// and the delete runs only after the copy succeeds.
+        /// without as local. Two local paths are refused. Cross-machine moves are a LinuxCopy
+        /// followed by deleting the source, and the delete runs only after the copy succeeds.
+        /// The source is confirmed before a remote target is touched. A remote target is removed
+        /// only when overwrite is on; when it is off, an existing target makes the move fail
+        /// instead of being replaced.
         /// </summary>
         public static bool LinuxMove(string fileSource, string fileTarget, string remoteMachine, NetworkCredential credential, string overwrite = "true", bool debug = true)
         {
@@ -178,7 +239,7 @@
             bool complete = false;
 
             // overwrite stays a string because it is passed unchanged to LinuxCopy. The parsed
-            // Boverwrite is used only within this method.
+            // Boverwrite is used by this method and the remote target check it calls.
             overwrite = SetStringProperty(overwrite, false, false);
 
             remoteMachine = SetStringProperty(remoteMachine, false, false);
@@ -231,24 +292,39 @@
                     sftp.IdleTimeoutMs = linuxConnectTimeoutMs;
                 }
 
-                // remove destination file if exist
-
-                if (Boverwrite)
-                {
-                    // With overwrite on, the target is first removed as a file and, if that fails,
-                    // as a directory. A failed removal does not stop the move, since the target
-                    // may not exist yet.
-                    complete = sftp.RemoveFile(fileTarget);
-                    if (!complete)
-                        complete = sftp.RemoveDir(fileTarget);
-                }
+                // A path containing '/' is on the remote machine and one without it is local. The
+                // direction is settled once here and every branch below tests these two flags.
+                bool sourceRemote = fileSource.IndexOf('/') != -1;
+                bool targetRemote = fileTarget.IndexOf('/') != -1;
+
+                // Two local paths have no route through the remote machine, so the request is
+                // refused instead of being reported on from an unrelated SFTP call.
+                if (!sourceRemote && !targetRemote)
+                {
+                    if (debug)
+                    {
+                        logger.WriteLineRed("Failed", false);
+                        logger.WriteLineError("Failed to move '" + fileSource + "' to '" + fileTarget + "'. Neither path is on '" + remoteMachine + "'.", 1);
+                    }
+                    return false;
+                }
+
+                // The source is confirmed before any target is touched, so a missing source can no
+                // longer cost an existing target. A local source is checked in its own branch
+                // below, and a remote target is prepared only after that check.
+                if (sourceRemote && !CheckRemoteMoveSource(fileSource, debug))
+                    return false;
 
                 // move from linux to linux
-                if (fileSource.IndexOf('/') != -1 && fileTarget.IndexOf('/') != -1)
-                {
+                if (sourceRemote && targetRemote)
+                {
+                    if (!PrepareRemoteMoveTarget(fileSource, fileTarget, Boverwrite, debug))
+                        return false;
+
                     string keyword = string.Empty;
-                    // -f lets mv replace an existing target without prompting, which matches the
-                    // overwrite setting.
+                    // -f lets mv replace an existing target without prompting. Without it, a known
+                    // existing target has already been refused above, so mv is not asked to
+                    // replace one.
                     if (Boverwrite) keyword = "-f ";
                     string response = string.Empty;
                     // Both paths are quoted with ShellQuote so that names with spaces or quotes
@@ -282,7 +358,7 @@
 
 
                 // move from windows to linux
-                if (fileSource.IndexOf('/') == -1 && fileTarget.IndexOf('/') != -1)
+                if (!sourceRemote && targetRemote)
                 {
                     try
                     {
@@ -316,6 +392,11 @@
                     }
                     else
                     {
+                        // The local source exists, so the remote target can now be prepared. An
+                        // existing target with overwrite off stops the upload here.
+                        if (!PrepareRemoteMoveTarget(fileSource, fileTarget, Boverwrite, debug))
+                            return false;
+
                         // LinuxCopy uploads the local file with the same overwrite string. The
                         // local file is deleted only when the copy reported success. A failed copy
                         // leaves the source in place and falls through to the failure report
@@ -345,8 +426,10 @@
 
                 // A remote-to-local move downloads with LinuxCopy and then removes the remote
                 // source with LinuxDelete. If that delete fails, the downloaded copy remains
-                // locally and false is returned with a move-failure message.
-                if (fileSource.IndexOf('/') != -1 && fileTarget.IndexOf('/') == -1)
+                // locally and false is returned with a move-failure message. The remote source
+                // was confirmed above, and the local target is left to LinuxCopy and the
+                // overwrite string it receives.
+                if (sourceRemote && !targetRemote)
                 {
                     // move from linux to windows
                     complete = LinuxCopy(fileSource, fileTarget, overwrite, remoteMachine, credential, false);
